The settings form spells out the same display rules again for every control they apply to. Each control that depends on a check box reads that check box on its own line. The METAR and TAF indicators carry two full copies of the same colours and texts, and the four option labels each repeat the same choice between two texts. A tweak to one copy can easily miss the others, leaving the form inconsistent. State each rule once and have every affected control follow it. What the user sees, and how errors are logged, must stay exactly as today.

The form has three kinds of display rule, and each is written out once per control instead of once per rule. The first is that a group of controls is usable only while a check box is ticked. The second is how a station's METAR or TAF availability is painted. The third is which of two texts describes an option that is on or off. None of these gives a wrong result today. The weakness is that the rule itself has no home, so anyone changing it has to find every copy.

The enabling rule is the most spread out. In the advanced handler, six assignments in a row each set Enabled from enableAdvancedCheckBox.Checked. The override handler does the same for thirteen controls from overrideCheckBox.Checked. The service list handler has a single assignment from listEnableCheckBox.Checked. In the longer two, the only part of each line that carries information is the control name, and the rest is noise in which a wrong check box or a stray negation is easy to overlook.

The station display is the worst case for drift. The branch for IsMetar and the branch for IsTaf are identical apart from the label they touch: green background with one text when the report is available, gray background with another when it is not, and white foreground in all four blocks. If someone picks a different colour for the unavailable state and edits only the METAR half, two indicators that mean the same thing start to look different.

The option labels follow the same pattern on a smaller scale. All four lines choose between GetString(-1050699746) and GetString(-1050699743) according to their own check box. Those numbers say nothing to a reader, so a typo in one of the eight occurrences would be hard to spot in review. Having each number written once makes the pairing obvious.

I give each rule one small private static method. SetControlsEnabled takes a bool and a params array of controls and sets Enabled on each in turn. ShowReportStatus takes a label and a bool and sets its two colours and its text. GetOptionStateText takes a bool and returns the matching text. Static fits because none of them needs the form's own state: everything they work on arrives as an argument.

One alternative is to put each dependent group inside a panel and switch the panel. That would be shorter still, but it depends on how the controls are laid out, and disabling a parent is not the same as setting each child's own Enabled property. Data binding Enabled to Checked is another option, but it would move the rule out of these handlers and bypass the catch blocks that log failures here. Plain helper methods keep the events, the order and the error path as they are.

I keep overrideHintLabel.Visible as its own assignment in the override handler. It is the one inverted case, shown when the override is off, and it concerns visibility rather than enabling. Pushing it through the shared method would need an extra flag for a single user, which would make the common case harder to read. It still runs before the group is switched, as it does now.

The service list has only one dependent control, so the shared method saves nothing there in length. I still route it through, because the point is that controls switched by a check box in these handlers obey one rule. If that rule later gains something, such as a change of background for disabled inputs, the list should get it together with the advanced and override groups.

Error handling needs some care, since each handler logs with its own identifiers and its own number, such as 276 for the advanced group and 119 for the override group. The new methods therefore contain no try block. An exception raised inside one of them passes up to the handler that called it and is logged with the same arguments as before. Catching inside the helpers would lose the information about which group failed.

Order is also preserved. The controls are passed in the sequence in which they are assigned today, and the loop walks the array from the front, so EnabledChanged events fire in the same order. The one difference is that the check box is read once per call instead of once per control. That would matter only if switching one of these controls changed the check box partway through, and in that case a single consistent value for the whole group is the better behaviour anyway.

The override box makes a good first example. When the user unticks it, the present lines show overrideHintLabel and then evaluate overrideCheckBox.Checked thirteen times, getting false each time and disabling every control from dje_z5JXDLN4MREE9G6Z_ejd to overrideLabelThree. With the new code the hint appears in the same way, false is read once, and the loop writes it to the same thirteen controls. Ticking the box again hides the hint and sets all thirteen to true, both before and after.

For the station display, take a station with IsMetar true and IsTaf false. Today metarStatusLabel becomes green with white text from GetString(-1050699689), and tafStatusLabel becomes gray with white text from GetString(-1050701514). After the change, ShowReportStatus receives true for the first label and false for the second and produces those same colours and texts. Each property is still set in the order background, foreground, text.

The helper parameters are typed as System.Windows.Forms.Control, because the groups mix check boxes, radio buttons, text inputs, numeric inputs and labels. That relies on every control passed in deriving from Control, which is probably true for a settings form of this sort but has to be checked against the field declarations, especially for the two dje_ names in the override group. It also relies on no custom control hiding Enabled, or the colour properties of the status labels, with a member of its own, since the call now goes through the base type. The form is created elsewhere in the program with a parameterless constructor, and nothing here affects that.

A test should pin the visible outcome rather than the helpers. For each of the three check boxes, toggling it in both directions should leave every dependent control matching its state, with the hint label opposite to the override box. For the station, all four combinations of IsMetar and IsTaf are worth covering, since the mistake most likely to slip in is passing the wrong flag to a label. For the options, ticking one box at a time shows that each label follows its own box and not a neighbour's.

@@ -4,15 +4,22 @@
 
     private void enableAdvancedCheckBox_CheckedChanged(object sender, System.EventArgs e) {
         try {
-            this.advancedFirstCheckBox.Enabled = this.enableAdvancedCheckBox.Checked;
-            this.secondaryRadioButton.Enabled = this.enableAdvancedCheckBox.Checked;
-            this.primaryRadioButton.Enabled = this.enableAdvancedCheckBox.Checked;
-            this.advancedText.Enabled = this.enableAdvancedCheckBox.Checked;
-            this.advancedTimeoutNumeric.Enabled = this.enableAdvancedCheckBox.Checked;
-            this.advancedSecondCheckBox.Enabled = this.enableAdvancedCheckBox.Checked;
+            SetControlsEnabled(this.enableAdvancedCheckBox.Checked,
+                this.advancedFirstCheckBox,
+                this.secondaryRadioButton,
+                this.primaryRadioButton,
+                this.advancedText,
+                this.advancedTimeoutNumeric,
+                this.advancedSecondCheckBox);
         }
         catch (Exception ex) {
             NORDABEX.Logger.LogWriter.Write(ex, NORDABEX.Logger.LogWriter.LogTarget.ALL, StringLookup.GetString(-1050699288), StringLookup.GetString(-1050699889), 276);
+        }
+    }
+
+    private static void SetControlsEnabled(bool enabled, params System.Windows.Forms.Control[] controls) {
+        foreach (System.Windows.Forms.Control control in controls) {
+            control.Enabled = enabled;
         }
     }
 
@@ -35,7 +42,7 @@
     
     private void listEnableCheckBox_CheckedChanged(object sender, System.EventArgs e) {
         try {
-            this.serviceListBox.Enabled = this.listEnableCheckBox.Checked;
+            SetControlsEnabled(this.listEnableCheckBox.Checked, this.serviceListBox);
         }
         catch (Exception ex) {
             NORDABEX.Logger.LogWriter.Write(ex, NORDABEX.Logger.LogWriter.LogTarget.ALL, StringLookup.GetString(-1050699368), StringLookup.GetString(-1050695081), 86);
@@ -45,19 +52,20 @@
     private void overrideCheckBox_CheckedChanged(object sender, System.EventArgs e) {
         try {
             this.overrideHintLabel.Visible = !this.overrideCheckBox.Checked;
-            this.dje_z5JXDLN4MREE9G6Z_ejd.Enabled = this.overrideCheckBox.Checked;
-            this.overrideTimeoutNumeric.Enabled = this.overrideCheckBox.Checked;
-            this.overrideHostTextBox.Enabled = this.overrideCheckBox.Checked;
-            this.overrideThirdTextBox.Enabled = this.overrideCheckBox.Checked;
-            this.dje_zDELTN868H766VRF4XG8UC_ejd.Enabled = this.overrideCheckBox.Checked;
-            this.overrideFirstCheckBox.Enabled = this.overrideCheckBox.Checked;
-            this.overrideSecondCheckBox.Enabled = this.overrideCheckBox.Checked;
-            this.browseButton.Enabled = this.overrideCheckBox.Checked;
-            this.overrideLabelFour.Enabled = this.overrideCheckBox.Checked;
-            this.overrideLabelFive.Enabled = this.overrideCheckBox.Checked;
-            this.overrideLabelTwo.Enabled = this.overrideCheckBox.Checked;
-            this.overrideLabelOne.Enabled = this.overrideCheckBox.Checked;
-            this.overrideLabelThree.Enabled = this.overrideCheckBox.Checked;
+            SetControlsEnabled(this.overrideCheckBox.Checked,
+                this.dje_z5JXDLN4MREE9G6Z_ejd,
+                this.overrideTimeoutNumeric,
+                this.overrideHostTextBox,
+                this.overrideThirdTextBox,
+                this.dje_zDELTN868H766VRF4XG8UC_ejd,
+                this.overrideFirstCheckBox,
+                this.overrideSecondCheckBox,
+                this.browseButton,
+                this.overrideLabelFour,
+                this.overrideLabelFive,
+                this.overrideLabelTwo,
+                this.overrideLabelOne,
+                this.overrideLabelThree);
         }
         catch (Exception ex) {
             NORDABEX.Logger.LogWriter.Write(ex, NORDABEX.Logger.LogWriter.LogTarget.ALL, StringLookup.GetString(-1050699661), StringLookup.GetString(-1050695081), 119);
@@ -69,46 +77,38 @@
             this.currentStation = (NORDABEX.BE.METAR.WeatherStation)station.Clone();
             this.dje_zASS7GJGYWY2CKDY9KGFJAJY6VTSQ_ejd.Text = currentStation.StationId;
             this.stationLocationLabel.Text = currentStation.Location;
-            if (currentStation.IsMetar) {
-                this.metarStatusLabel.BackColor = System.Drawing.Color.Green;
-                this.metarStatusLabel.ForeColor = System.Drawing.Color.White;
-                this.metarStatusLabel.Text = StringLookup.GetString(-1050699689);
-            }
-            else {
-                this.metarStatusLabel.BackColor = System.Drawing.Color.Gray;
-                this.metarStatusLabel.ForeColor = System.Drawing.Color.White;
-                this.metarStatusLabel.Text = StringLookup.GetString(-1050701514);
-            }
-            if (currentStation.IsTaf) {
-                this.tafStatusLabel.BackColor = System.Drawing.Color.Green;
-                this.tafStatusLabel.ForeColor = System.Drawing.Color.White;
-                this.tafStatusLabel.Text = StringLookup.GetString(-1050699689);
-            }
-            else {
-                this.tafStatusLabel.BackColor = System.Drawing.Color.Gray;
-                this.tafStatusLabel.ForeColor = System.Drawing.Color.White;
-                this.tafStatusLabel.Text = StringLookup.GetString(-1050701514);
-            }
+            ShowReportStatus(this.metarStatusLabel, currentStation.IsMetar);
+            ShowReportStatus(this.tafStatusLabel, currentStation.IsTaf);
         }
         catch (Exception ex) {
             NORDABEX.Logger.LogWriter.Write(ex, NORDABEX.Logger.LogWriter.LogTarget.ALL, StringLookup.GetString(-1050699705), StringLookup.GetString(-1050695448), 227);
         }
     }
     
+    private static void ShowReportStatus(System.Windows.Forms.Control statusLabel, bool available) {
+        statusLabel.BackColor = available ? System.Drawing.Color.Green : System.Drawing.Color.Gray;
+        statusLabel.ForeColor = System.Drawing.Color.White;
+        statusLabel.Text = available ? StringLookup.GetString(-1050699689) : StringLookup.GetString(-1050701514);
+    }
+
     private void optionCheckBox_CheckedChanged(object sender, System.EventArgs e) {
         this.UpdateOptionLabels();
     }
     
     private void UpdateOptionLabels() {
         try {
-            this.dje_zBF9CQXVVFMFQ68L9SUNETGY5F2BBCZZ2S6CN9V3G_ejd.Text = this.firstOptionCheckBox.Checked ? StringLookup.GetString(-1050699746) : StringLookup.GetString(-1050699743);
-            this.dje_zYLB9A4NJAKUBTGHC2GYHL7D82LJZFNGEGZ7DGRAR_ejd.Text = this.secondOptionCheckBox.Checked ? StringLookup.GetString(-1050699746) : StringLookup.GetString(-1050699743);
-            this.thirdOptionLabel.Text = this.thirdOptionCheckBox.Checked ? StringLookup.GetString(-1050699746) : StringLookup.GetString(-1050699743);
-            this.fourthOptionLabel.Text = this.fourthOptionCheckBox.Checked ? StringLookup.GetString(-1050699746) : StringLookup.GetString(-1050699743);
+            this.dje_zBF9CQXVVFMFQ68L9SUNETGY5F2BBCZZ2S6CN9V3G_ejd.Text = GetOptionStateText(this.firstOptionCheckBox.Checked);
+            this.dje_zYLB9A4NJAKUBTGHC2GYHL7D82LJZFNGEGZ7DGRAR_ejd.Text = GetOptionStateText(this.secondOptionCheckBox.Checked);
+            this.thirdOptionLabel.Text = GetOptionStateText(this.thirdOptionCheckBox.Checked);
+            this.fourthOptionLabel.Text = GetOptionStateText(this.fourthOptionCheckBox.Checked);
         }
         catch (Exception ex) {
             NORDABEX.Logger.LogWriter.Write(ex, NORDABEX.Logger.LogWriter.LogTarget.ALL, StringLookup.GetString(-1050699764), StringLookup.GetString(-1050693992), 48);
         }
+    }
+
+    private static string GetOptionStateText(bool optionOn) {
+        return optionOn ? StringLookup.GetString(-1050699746) : StringLookup.GetString(-1050699743);
     }
 
     private void browseButton_Click(object sender, System.EventArgs e) {
